The SQL page always runs the whole script, so rerunning one statement means deleting or copying out everything around it. When part of the script is selected, run only that part, and keep the selection visible after focus moves elsewhere. Without a meaningful selection, run everything as today.

btnSqlExecute_Click builds its lines from rtbSqlScript.Text.Trim(), so whatever is in the box goes in, and the selection plays no part. For a maintenance tool this is awkward: someone who keeps several statements in the box and wants to repeat one has to remove the others first, or risk running an update twice. The selection already expresses what the user wants; the handler just never reads it.

I want to change only the source of the text and leave the rest of that expression alone. The selected part gets the same Trim, the same resolved suffix and the same split, so it is cut into lines exactly as a full script is. A separate button or checkbox would need designer work for something the selection already says. There is one catch: a text box hides its selection by default when it loses focus, and clicking the execute button moves focus. A forgotten, invisible selection could then make a later click run less than the user expects, so the constructor turns HideSelection off for rtbSqlScript, right after InitializeComponent has created the controls.

Take a box holding "SELECT 1", a line break and "SELECT 2", with only "SELECT 2" selected. At present the text passed to string.Concat is both statements; afterwards it is just "SELECT 2". With nothing selected, SelectedText is empty and the whole text is used, as now. If only a blank or a line break is selected, I also fall back to the whole script: that is what happens today, and running nothing at all would look like a fault.

A selection that starts in the middle of a statement is sent as it stands, and the server probably rejects it, which is fair for an explicit choice. SelectedText should use the same line breaks as Text in this control, but since the split depends on them, a multi-line selection is worth checking. Tests should pin down three cases: no selection, a whitespace-only selection, and a selection covering one of several statements.

@@ -79,6 +79,9 @@
         // Must run first: the lines after it remove tab pages that InitializeComponent creates.
         InitializeComponent();
         tcMain.TabPages.Remove(tpImport);
+        // btnSqlExecute_Click runs only the selected part of the script, so the selection must stay
+        // visible when the focus moves to the button.
+        rtbSqlScript.HideSelection = false;
 
         try
         {
@@ -449,12 +452,22 @@
         tRepair.Start();
     }
 
+    /// <summary>
+    /// Returns the selected part of the script, or the whole script when nothing or only white
+    /// space is selected.
+    /// </summary>
+    private string GetScriptToRun()
+    {
+        string selected = rtbSqlScript.SelectedText;
+        return string.IsNullOrWhiteSpace(selected) ? rtbSqlScript.Text : selected;
+    }
+
     private void btnSqlExecute_Click(object sender, EventArgs e)
     {
-        // The trimmed script, with a resolved suffix appended, is split on a resolved separator,
-        // and empty entries are dropped. Each line is then compared, trimmed and upper-cased, with
-        // a resolved terminator.
-        string[] lines = string.Concat(rtbSqlScript.Text.Trim(), StringResolver.ResolveString(-1860469146)).Split(new string[] { StringResolver.ResolveString(-1860469893) }, StringSplitOptions.RemoveEmptyEntries);
+        // The trimmed script or selection, with a resolved suffix appended, is split on a resolved
+        // separator, and empty entries are dropped. Each line is then compared, trimmed and
+        // upper-cased, with a resolved terminator.
+        string[] lines = string.Concat(GetScriptToRun().Trim(), StringResolver.ResolveString(-1860469146)).Split(new string[] { StringResolver.ResolveString(-1860469893) }, StringSplitOptions.RemoveEmptyEntries);
         string batch = string.Empty;
         rtbSqlResult.Text = string.Empty;
         // One connection is opened for all batches. An exception here or in CloseConnection is not
